The camera and vacuum step lets an operator switch vacuums on and off one rule at a time, but nothing keeps track of which ones are still on. After trying several rules, the operator has to remember each one and release it individually. If the table map model has been swapped in the meantime, a release no longer reaches the hardware the vacuum was applied on. We want one command the view can bind that releases every vacuum still held from this view, on the tester where it was applied. The existing apply, release and stage commands should keep working as they do now.

ApplyVacuum and ReleaseVacuum are stateless today. Each checks that the rule is not null, then calls ExecuteIOConnectionRule on whatever Tester the current model holds, with true to apply and false to release. Once the call returns, the view model has forgotten it. There is no way to ask which rules are still on, so there is no way to release them together. The operator's memory is the only record.

Take two rules, A and B, on one tester. Applying A, applying B and releasing A gives the calls (A, true), (B, true), (A, false) under the present lines, and B stays on until somebody picks B again and releases it. With the new lines those three calls are the same and come in the same order, but B is still recorded. The new ReleaseAllVacuumCommand then issues (B, false) and nothing for A. A second press does nothing, because the record is empty.

The model swap needs more care. The handlers read TableMapModel when they run, so replacing it redirects them. Suppose A is applied on the first tester, the model is replaced by one with a second tester, and A is then released. The present code sends (A, false) to the second tester, and the first keeps its vacuum. I leave the single release alone, since following the current model is its documented behaviour. Releasing everything is different: it has to go back to where each vacuum was switched on, or it misses exactly the ones that are easiest to forget.

That is why a plain list of rules is not enough. Walking such a list and calling ReleaseVacuum for each entry would be shorter, but it would send every release to the current tester. Instead, each record holds the tester, the rule and a delegate that releases that rule on that tester. The delegate captures the tester as a local, so a later change of model or Tester cannot redirect it. It also lets the record keep the tester as a plain object, needed only for identity, without tying this class to the tester's declared type.

The tester's identity matters when a record is dropped as well. In the swap example, releasing A on the second tester must not erase the record of A on the first, so ForgetAppliedVacuum matches both the tester reference and the rule. ApplyVacuum calls it before adding a record, so applying the same rule twice on one tester leaves one record and leads to one release. Rules are compared with Equals, so two separate but equal rule objects match only if IOConnectionRule defines equality that way. The view probably passes the same instance to both commands, but that is worth checking against the bindings.

Ordering around failures is deliberate. ApplyVacuum records the rule before it executes it, because a rule that throws partway may already have switched something on, and an extra release is the safer mistake. ReleaseVacuum forgets the rule only after the call returns, so a release that throws stays recorded. ReleaseAllVacuum works the same way, newest first: if one release throws, the exception propagates as it does from the single commands, and that vacuum and the older ones remain recorded for another press. The cost is that a rule that fails every time blocks the older ones, which can still be released individually. I prefer that to swallowing the error or continuing past it unseen.

The new command takes no meaningful parameter. I build it with the same generic RelayCommand the vacuum commands already use, typed to object, and ignore the argument. AsyncRelayCommand also appears here, but it may run its handler off the UI thread, and the list of records has no locking. Keeping all vacuum work on the synchronous command type avoids that question. The command probably receives null from a button without a parameter, which is harmless because the handler never looks at it.

Both the alignment and the wizard view models create their own instance of this class through the one-argument constructor, which stays as it is. The record therefore belongs to each instance: a vacuum applied from one view is not released from the other, and one switched off by some other route stays recorded and gets a redundant release. The views still have to bind the new command before an operator can use it. The header comment needs correcting too, since it speaks of two vacuum commands and the new one does not follow the current model.

A test should use a fake tester that logs rule and flag. It should pin down that only unreleased rules are released, newest first, that a repeated apply yields a single release, and that a second press is silent. It should also cover the swap, where the release must reach the first tester even after the same rule has been released on the second. Finally, a release that throws once should be retried on the next press, and a null rule or missing tester should leave nothing recorded.

@@ -1,10 +1,13 @@
 /*
  * Gives a wizard view vacuum and camera stage commands that act on the Tester of a shared
- * TableMapModel. The two vacuum commands take an IOConnectionRule as their command parameter and
+ * TableMapModel. The apply and release commands take an IOConnectionRule as their parameter and
  * pass it to the Tester with true to apply and false to release. The stage command moves the
- * Tester to the model's selected stage position through WrapAroundJoyStick. Each handler reads
- * TableMapModel when it runs, so replacing the model later redirects all three commands.
+ * Tester to the model's selected stage position through WrapAroundJoyStick. These handlers read
+ * TableMapModel when they run, so replacing the model later redirects all three commands. The
+ * release-all command instead releases each vacuum on the Tester it was applied on.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using WELRORA.NuGet.InfrastructureModels;
 using WELRORA.NuGet.MVVM.Commands;
@@ -15,11 +18,15 @@
 {
     public class CameraVacuumSelectionViewModel : BindableBase
     {
+        private readonly List<AppliedVacuum> _appliedVacuums = new List<AppliedVacuum>();
+
         #region Properties
 
         public ICommand ApplyVacuumCommand { get; private set; }
 
         public ICommand ReleaseVacuumCommand { get; private set; }
+
+        public ICommand ReleaseAllVacuumCommand { get; private set; }
 
         public ICommand SelectedCameraStagePositionChangedCommand { get; private set; }
 
@@ -47,22 +54,55 @@
         {
             ApplyVacuumCommand = new RelayCommand<IOConnectionRule>(ApplyVacuum);
             ReleaseVacuumCommand = new RelayCommand<IOConnectionRule>(ReleaseVacuum);
+            ReleaseAllVacuumCommand = new RelayCommand<object>(_ => ReleaseAllVacuum());
             SelectedCameraStagePositionChangedCommand =
                 new AsyncRelayCommand(OnSelectedCameraStagePositionChanged);
         }
 
         private void ApplyVacuum(IOConnectionRule ioRule)
         {
-            // The pattern `is { }` skips a null parameter, and the null-conditional chain does
-            // nothing if the model or Tester is missing.
-            if (ioRule is { })
-                TableMapModel?.Tester?.ExecuteIOConnectionRule(ioRule, true);
+            // Does nothing for a null parameter or if the model or Tester is missing.
+            var tester = TableMapModel?.Tester;
+            if (ioRule is { } && tester != null)
+            {
+                // Recorded before the call, so a rule that fails halfway can still be released.
+                ForgetAppliedVacuum(tester, ioRule);
+                _appliedVacuums.Add(new AppliedVacuum
+                {
+                    Tester = tester,
+                    Rule = ioRule,
+                    Release = () => tester.ExecuteIOConnectionRule(ioRule, false)
+                });
+                tester.ExecuteIOConnectionRule(ioRule, true);
+            }
         }
 
         private void ReleaseVacuum(IOConnectionRule ioRule)
         {
-            if(ioRule is { })
-                TableMapModel?.Tester?.ExecuteIOConnectionRule(ioRule, false);
+            var tester = TableMapModel?.Tester;
+            if (ioRule is { } && tester != null)
+            {
+                tester.ExecuteIOConnectionRule(ioRule, false);
+                ForgetAppliedVacuum(tester, ioRule);
+            }
+        }
+
+        private void ReleaseAllVacuum()
+        {
+            // Newest first. A vacuum is forgotten only once its release has returned, so a
+            // release that throws is tried again the next time.
+            while (_appliedVacuums.Count > 0)
+            {
+                var vacuum = _appliedVacuums[_appliedVacuums.Count - 1];
+                vacuum.Release();
+                _appliedVacuums.Remove(vacuum);
+            }
+        }
+
+        private void ForgetAppliedVacuum(object tester, IOConnectionRule ioRule)
+        {
+            _appliedVacuums.RemoveAll(
+                vacuum => ReferenceEquals(vacuum.Tester, tester) && vacuum.Rule.Equals(ioRule));
         }
 
         private void OnSelectedCameraStagePositionChanged()
@@ -82,5 +122,12 @@
         }
 
         #endregion Methods
+
+        private sealed class AppliedVacuum
+        {
+            public object Tester { get; set; }
+            public IOConnectionRule Rule { get; set; }
+            public Action Release { get; set; }
+        }
     }
 }
